When the administrator's key pair changes, the existing .gxk files stay wrapped for the old public key. The admin key generation step skips any name that already has a .gxk, so it cannot rebuild them. An opt-in way to rebuild existing .gxk files is wanted, leaving the current behaviour as the default.

Today fnGenerateGXKForAdminKey decrypts the administrator's password, email and public key. For each file name it builds the matching .gxk path and skips the name as soon as File.Exists reports that path. A .gxk made earlier for a previous administrator public key is therefore never replaced. The administrator's new private key cannot open it, because its identity element was wrapped with RSA-OAEP under the old key. The only fix today is to delete the .gxk files by hand before calling.

I will add an optional trailing parameter, bRebuildExisting, defaulting to false. An optional parameter after the ref parameters is legal C#. The existing call site passes seven arguments, so it compiles unchanged and keeps the skip-if-present behaviour. I considered making the method rebuild every time, but that rewrites every file on every call and changes what current callers get, so it stays opt-in.

Rebuilding raises one edge case. fnCreateGXKForKey writes straight to the given path. A failure while writing could leave a working .gxk damaged, and a name whose copy no longer decrypts must not lose its existing .gxk. So when a .gxk already exists, which can only happen in rebuild mode, I write to strGXKPath plus ".new". I copy it over the real file with overwrite and delete it only after fnCreateGXKForKey returns true. If the copy is missing, does not decrypt with the password, or cannot be written, the name goes into lstUnmergedKeys as before and the old .gxk stays as it is. A partial ".new" may be left behind in the write-failure case. File.Copy and File.Delete can throw, just as the existing File.ReadAllText can, and I leave exception handling at that same level. The doc comment needs to describe the new mode, since "left as it is" would otherwise be false.

Take a folder holding a.key and a.gxk. Under the present lines, and under the new lines with the default, a.gxk is skipped and nothing is reported. With bRebuildExisting true and a.key decrypting, a.gxk.new is written for the given public key and then copied over a.gxk, and the list stays empty. If a.key fails to decrypt, "a.key" lands in lstUnmergedKeys and a.gxk is unchanged. A test should check that the rebuilt file opens with the new private key through fnOpenGXK, and that the default call leaves an existing file byte-for-byte the same.

@@ -72,10 +72,13 @@
         /// Turns the administrator's copies of keys in strAdminKeyFolderPath (each Symm-encrypted
         /// with the administrator's password) into .gxk files that the administrator identity opens.
         /// The password, email and public key arrive SymmIOS-encrypted with IOSEXCHANGE. A name that
-        /// already has its .gxk is left as it is; a name that can be neither read nor opened goes
-        /// back in lstUnmergedKeys as given. strError is set only when nothing can be done.
+        /// already has its .gxk is left as it is unless bRebuildExisting is set; then that .gxk is
+        /// written again for the given public key (for instance after the administrator's key pair
+        /// changes) and replaced only once the new one is written. A name that can be neither read
+        /// nor opened goes back in lstUnmergedKeys as given, keeping any .gxk it already has.
+        /// strError is set only when nothing can be done.
         /// </summary>
-        public static bool fnGenerateGXKForAdminKey(List<string> lstDecryptionKeyFileNames, string strAdminPasswordE, string strAdminEmailE, string strAdminPublicKeyE, string strAdminKeyFolderPath, ref List<string> lstUnmergedKeys, ref string strError)
+        public static bool fnGenerateGXKForAdminKey(List<string> lstDecryptionKeyFileNames, string strAdminPasswordE, string strAdminEmailE, string strAdminPublicKeyE, string strAdminKeyFolderPath, ref List<string> lstUnmergedKeys, ref string strError, bool bRebuildExisting = false)
         {
             string strAdminPassword, strAdminEmail, strAdminPublicKey;
             if (!SymmIOS.Decrypt(strAdminPasswordE, Constants.IOSEXCHANGE, out strAdminPassword)
@@ -92,15 +95,21 @@
             foreach (string strName in lstDecryptionKeyFileNames)
             {
                 string strGXKPath = Path.Combine(strAdminKeyFolderPath, Path.GetFileNameWithoutExtension(strName) + ".gxk");
-                if (File.Exists(strGXKPath)) { continue; }
+                if (!bRebuildExisting && File.Exists(strGXKPath)) { continue; }
+                string strTargetPath = File.Exists(strGXKPath) ? strGXKPath + ".new" : strGXKPath;
                 string strCopyPath = Path.Combine(strAdminKeyFolderPath, strName);
                 string strPlain;
                 string strIgnored = "";
                 if (!File.Exists(strCopyPath)
                     || !Symm.Decrypt(File.ReadAllText(strCopyPath), strAdminPassword, out strPlain)
-                    || !fnCreateGXKForKey(strPlain, strAdminEmail, lstAdmin, strGXKPath, ref strIgnored))
+                    || !fnCreateGXKForKey(strPlain, strAdminEmail, lstAdmin, strTargetPath, ref strIgnored))
                 {
                     lstUnmergedKeys.Add(strName);
+                }
+                else if (strTargetPath != strGXKPath)
+                {
+                    File.Copy(strTargetPath, strGXKPath, true);
+                    File.Delete(strTargetPath);
                 }
             }
             return true;
